Quests and stages can only say whether their missions are all complete, yes or no. A player with one mission left looks the same as a player who has not started, and a list that wants to show progress such as "7 of 9" has to dig through every stage's missions itself. Let both a stage and a quest report how many missions they hold and how many of those are cleared, with a quest giving the totals over its stages. Having no missions should read as zero of zero. Existing clear and complete results must stay as they are.

Today the only mission-related summary that QuestData and StageData offer is IsComplete, and in both classes it is a plain bool backed by m_IsComplete. IsClear sits beside it, but on a stage that looks at m_PlayData.clear_count, so it is about having beaten the stage and not about missions. The quest list item reads exactly these two bools from a quest, so the best it can draw is a mark that is either on or off. Nothing between "nothing done" and "everything done" can be expressed.

The data for a finer answer already passes through StageData.SetData. Its loop goes over every element of _mission_list, and each element is a MissionContentsData whose MissionList holds MissionData objects with an IsClear flag. So the stage is the natural place to tally: one counter for the missions seen and one for those cleared, exposed as MissionCount and ClearMissionCount next to IsComplete.

The tempting alternative is to leave SetData alone and compute the stage numbers on demand from m_MissionDict. I don't want that, because the dictionary is not the same set as the input. The comment in the loop says that only the first entry of each mission type is stored, while a later duplicate still affects m_IsComplete. Counting from the dictionary could therefore show 3 of 3 on a stage that reports itself incomplete, with no hint as to why. Counting at the top of the loop, before the ContainsKey check, includes the duplicate and keeps the numbers in step with the flag.

Take a stage given two entries: the first has three missions with IsClear true, true, false, and the second has two missions that are both cleared. Under the present lines the caller learns only that IsComplete is false, assuming the first entry reports itself incomplete, as it should with an uncleared mission. With the counters, MissionCount is 5 and ClearMissionCount is 4, and IsComplete is still false. If the second entry has the same mission type as the first, the counts are still 5 and 4, even though only the first lands in the dictionary.

SetData is public and can run more than once on the same object, so the counters have to go back to zero on each call, or a second call would add to the first. The reset also has to come before the check for a null or empty _mission_list, since that path ends the method early. Placed just ahead of the m_IsComplete assignment, it covers both cases: a stage refreshed with no missions reads 0 of 0 while IsComplete is true, which matches the existing rule that a stage without missions counts as complete. Anything that turns the pair into a percentage must guard against that zero total.

For the quest I prefer to sum over m_StageList when the property is read. The stage values are already plain integers, so the sum is cheap, and it follows a stage whose SetData is called again later. It also keeps the totals independent of how the quest derives its own flags. With the stage above at 4 of 5 and a second stage at 3 of 4, the quest gives 7 of 9, where today it can offer only a bool. A null stage array gives zero for both. Sum comes from System.Linq, which the ToArray call on the dictionary's values probably relies on already.

Two smaller points. I skip null missions and tolerate a null MissionList, so that an odd entry neither throws in the tally nor inflates the total. And MissionData.IsClear has a public setter, so changing it after SetData has run would not move the stage's count; as far as I know the flag is decided when the contents object is built, before the stage receives it, but that ordering is worth confirming.

A test should pin down the 4 of 5 stage, the same stage with a duplicated mission type, the 0 of 0 stage with IsComplete still true, a second SetData call that replaces the counts, and a quest that sums two stages. It should also assert that IsClear and IsComplete give the same results as before, because the quest list item depends on both.

@@ -307,6 +307,26 @@
 	public bool IsClear { get { return this.m_IsClear; } }
 	public bool IsComplete { get { return this.m_IsComplete; } }
 	/// <summary>
+	/// Number of missions in all stages of the quest. 0 when there are none.
+	/// </summary>
+	public int MissionCount
+	{
+		get
+		{
+			return ( m_StageList == null ) ? 0 : m_StageList.Sum( ( StageData x ) => { return x.MissionCount; } );
+		}
+	}
+	/// <summary>
+	/// Number of cleared missions in all stages of the quest.
+	/// </summary>
+	public int ClearMissionCount
+	{
+		get
+		{
+			return ( m_StageList == null ) ? 0 : m_StageList.Sum( ( StageData x ) => { return x.ClearMissionCount; } );
+		}
+	}
+	/// <summary>
 	/// Concatenates the attribute rows of all stages in stage order and skips stages that have
 	/// none. Iterating m_StageList requires it to be non-null.
 	/// </summary>
@@ -395,6 +415,8 @@
 	private StageAttributeMaster[] m_AttributeMasterList;
 	private StagePlayData m_PlayData;
 	private Dictionary<int, MissionContentsData> m_MissionDict;
+	private int m_MissionCount;
+	private int m_ClearMissionCount;
 	private bool m_IsComplete;
 
 	/// <summary>
@@ -423,6 +445,11 @@
 	public int PlayCount{ get{ return this.m_PlayData != null ? this.m_PlayData.play_count : 0 ;} }
 	public bool IsUnLock { get{ return this.m_Master.is_release;} }
 	public bool IsComplete { get{ return this.m_IsComplete; } }
+	/// <summary>
+	/// Mission progress of the stage. Both are 0 when the stage has no missions.
+	/// </summary>
+	public int MissionCount { get{ return this.m_MissionCount; } }
+	public int ClearMissionCount { get{ return this.m_ClearMissionCount; } }
 
 	/// <summary>
 	/// データをセットします
@@ -432,6 +459,9 @@
 		this.m_Master = _master;
 		this.m_AttributeMasterList = _attList;
 		this.m_PlayData = _play_data;
+		// Reset on every call, so the counts describe only the missions passed this time.
+		this.m_MissionCount = 0;
+		this.m_ClearMissionCount = 0;
 		// Starts true, so a stage without missions counts as complete.
 		this.m_IsComplete = true;
 		if( _mission_list == null || _mission_list.Length == 0 )
@@ -447,6 +477,23 @@
 		for( int i = _mission_list.Length,j = 0; j < i; j++ )
 		{
 			int key = _mission_list[j].ContentsMissionType;
+			// Every entry is counted, even a duplicate type that is not stored below, so the counts
+			// stay in step with m_IsComplete.
+			if( _mission_list[j].MissionList != null )
+			{
+				foreach( MissionData mission in _mission_list[j].MissionList )
+				{
+					if( mission == null )
+					{
+						continue;
+					}
+					this.m_MissionCount++;
+					if( mission.IsClear )
+					{
+						this.m_ClearMissionCount++;
+					}
+				}
+			}
 			// Only the first entry of each mission type is stored for lookup. A later duplicate is
 			// not stored, but its IsComplete still affects m_IsComplete.
 			if( !this.m_MissionDict.ContainsKey( key ) )
